The quantizer tests cover each behaviour with a single example, which leaves obvious gaps. Nothing checks that repeated pixels do not add palette entries, or that other limits besides 16 keep the palette within bounds. Only a limit of 1 is tested as refused, not zero or negative limits. The closest-match lookup is never checked on an exact palette colour, or on an unseen colour nearer black. Dithering is only tried on grey, never on an image that already matches the palette or on a non-square image. The suite should pin all of these down so regressions in the quantizer or ditherer are caught.

The tests drive `OctreeQuantizer` through a small `Palette` helper that pins a pixel array and calls `GeneratePalette`. Each behaviour gets one case. `FewColoursComeBackExactly` checks that three colours, one of them repeated, come back as exactly those three. `MoreColoursThanTheLimitGiveAtMostTheLimit` checks one limit, 16, with 1000 generated colours. `FewerThanTwoColoursAreRefused` checks only a limit of 1. The closest-match test covers a merged node and one fallback to white. The dither test covers grey on a square image. That leaves plenty of room for a regression to slip through.

First, duplicates. The existing few-colours case repeats one pixel once. A stronger case is two colours, each repeated 500 times, under a limit of 256, expecting exactly those two colours back. If repeated pixels ever created extra leaves or nudged a leaf's average, this case catches it. The expected value follows from the same reasoning the existing exact-colours assertion relies on.

Second, the limit bound. I want a theory over several limits (2, 16, 64) on the same 1000-colour input, asserting the palette length lies between 1 and the limit. The lower bound has to be 1, not 2. The existing root-folding test shows that a limit of 2 can fold everything into one root colour, so a bound of 2 would be wrong for that row. I keep the existing 2..16 fact untouched, so no check is loosened. The theory only adds rows.

Third, the refused limits. The test name already states the contract: fewer than two colours are refused. Today only the value 1 is exercised. Turning the fact into a theory with 1, 0 and -1 keeps the original row and adds the obvious neighbours. A check written as `== 1` would pass the present test but fail the new rows.

Fourth, `ClosestPaletteMatch`. The existing expectations show how the error array works. It holds palette minus pixel, per channel, in the pixel's byte order from the low byte. White against 0xFFF0E0D0 gives 0x2F, 0x1F, 0x0F, and alpha 0. I add two cases.

The first case is an exact hit. Black and white are quantised under a limit of 256 and white is looked up. It must return the white index and leave the three colour errors at zero. I prefill those three slots with 7 so a match that forgets to write them is visible. I leave the alpha slot at 0 because I do not want to assume anything about it beyond what the existing test shows.

The second case is a dark colour the tree never saw, added to the existing merged-node test. Take 0xFF0F1F2F. Its top bits in red (0x2F), green (0x1F) and blue (0x0F) are all zero at the first two levels, the same as black. At the third level red's bit is 1 while black's is 0, so the tree walk leaves the known path. This is the same shape as the 0xF0E0D0 case the comment already calls a fallback, mirrored towards black. The brute-force search should pick black. The errors should be 0 minus each channel: -0x2F, -0x1F, -0x0F, then 0 for alpha. This pins that the fallback really chooses the nearer entry instead of always landing on the last one tried.

Fifth, dithering an image that already matches the palette. A black and white checkerboard, 4 wide and 2 tall, quantised to black and white, should map every pixel to its own index. Each pixel matches exactly, so there is no error to spread and nothing can flip. The non-square size matters. The existing cases are 8x8 and 2x2, so mixing up width and height, or a stride bug, would go unnoticed. With 4x2, a swapped row length misplaces every pixel in the second row. I build the expected indices by mapping each source colour through `Array.IndexOf` on the palette. That keeps the assertion independent of which order the palette lists black and white.

The checkerboard is useful enough to become a small private static helper next to `Palette`. It takes width, height and the two colours, and picks by the parity of column plus row, using LINQ like the rest of the file. `System.Linq` and `Xunit` are already imported, and `Theory`/`InlineData` come from Xunit, so no new using is needed.

For the 4x2 board, the source row 0 is black, white, black, white and row 1 is white, black, white, black. Dithering runs top down and feeds error forward. Under correct code every error is zero, so the output is the same pattern of indices. Under a transposed stride the second row would read the wrong pixels and the assertion fails. For the dark colour, the current file has no expectation at all. With the new line it must be the black index with errors -47, -31, -15, 0. All the other existing assertions and helpers stay exactly as they are.

@@ -14,6 +14,13 @@
             }
         }
 
+        private static uint[] Checkerboard(int width, int height, uint even, uint odd)
+        {
+            return Enumerable.Range(0, width * height)
+                .Select(i => ((i % width) + (i / width)) % 2 == 0 ? even : odd)
+                .ToArray();
+        }
+
         [Fact]
         public void FewColoursComeBackExactly()
         {
@@ -23,16 +30,38 @@
         }
 
         [Fact]
+        public void RepeatedPixelsAddNoPaletteEntries()
+        {
+            uint[] pixels = Enumerable.Repeat(0xFF336699u, 500).Concat(Enumerable.Repeat(0xFF996633u, 500)).ToArray();
+            uint[] palette = Palette(new OctreeQuantizer(256), pixels);
+            Assert.Equal(new uint[] { 0xFF336699, 0xFF996633 }, palette.OrderBy(c => c));
+        }
+
+        [Fact]
         public void MoreColoursThanTheLimitGiveAtMostTheLimit()
         {
             uint[] pixels = Enumerable.Range(0, 1000).Select(i => 0xFF000000 | (uint)(i * 16777)).ToArray();
             Assert.InRange(Palette(new OctreeQuantizer(16), pixels).Length, 2, 16);
         }
 
-        [Fact]
-        public void FewerThanTwoColoursAreRefused()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void EveryLimitBoundsThePaletteLength(int limit)
         {
-            Assert.Throws<ArgumentException>(() => new OctreeQuantizer(1));
+            // A limit below eight may fold everything into the root, so one colour is the floor.
+            uint[] pixels = Enumerable.Range(0, 1000).Select(i => 0xFF000000 | (uint)(i * 16777)).ToArray();
+            Assert.InRange(Palette(new OctreeQuantizer(limit), pixels).Length, 1, limit);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void FewerThanTwoColoursAreRefused(int limit)
+        {
+            Assert.Throws<ArgumentException>(() => new OctreeQuantizer(limit));
         }
 
         [Fact]
@@ -61,6 +90,22 @@
             // A colour the tree never saw falls back to the brute-force search.
             Assert.Equal(white, quant.ClosestPaletteMatch(0xFFF0E0D0, palette, 2, errors));
             Assert.Equal(new short[] { 0x2F, 0x1F, 0x0F, 0 }, errors);
+
+            // A dark colour the tree never saw falls back to the nearer entry, black.
+            Assert.Equal(black, quant.ClosestPaletteMatch(0xFF0F1F2F, palette, 2, errors));
+            Assert.Equal(new short[] { -0x2F, -0x1F, -0x0F, 0 }, errors);
+        }
+
+        [Fact]
+        public void ClosestPaletteMatchOfAPaletteColourHasNoError()
+        {
+            OctreeQuantizer quant = new OctreeQuantizer(256);
+            uint[] palette = Palette(quant, new uint[] { 0xFF000000, 0xFFFFFFFF });
+            int white = Array.IndexOf(palette, 0xFFFFFFFFu);
+            short[] errors = { 7, 7, 7, 0 };
+
+            Assert.Equal(white, quant.ClosestPaletteMatch(0xFFFFFFFF, palette, 2, errors));
+            Assert.Equal(new short[] { 0, 0, 0, 0 }, errors);
         }
 
         [Fact]
@@ -85,5 +130,20 @@
             byte black = (byte)Array.IndexOf(palette, 0xFF000000u), white = (byte)Array.IndexOf(palette, 0xFFFFFFFFu);
             Assert.Equal(new[] { black, white, black, black }, output);
         }
+
+        [Fact]
+        public void DitherLeavesAnImageOfPaletteColoursUnchanged()
+        {
+            OctreeQuantizer quant = new OctreeQuantizer(256);
+            uint[] palette = Palette(quant, new uint[] { 0xFF000000, 0xFFFFFFFF });
+
+            // Wider than tall, so a mix-up of width and height misplaces the second row.
+            uint[] image = Checkerboard(4, 2, 0xFF000000, 0xFFFFFFFF);
+            byte[] output = new byte[image.Length];
+            Ditherer.DoDither32(image, 4, 2, palette, output, quant);
+
+            byte[] expected = image.Select(c => (byte)Array.IndexOf(palette, c)).ToArray();
+            Assert.Equal(expected, output);
+        }
     }
 }
